Releasing a texture that is still loading has no effect: the load finishes anyway, and the texture stays in memory after its user has let go of it. Release should also give up a running load, without running the callbacks waiting on it, and a fresh request afterwards must still work.

Release only looks in textures. While a load is running, the name sits in loading and not yet in textures, so the lookup fails and the call passes without effect. One frame later LoadTextureAsync loads the asset, stores it under textures[name] and runs every waiting callback. Whoever called Release believes the matter is closed, so probably nobody releases it a second time. The stage select menu both loads and releases map textures by name, so leaving a map quickly could plausibly hit this.

The coroutine waits a frame before it touches Resources.Load, so giving up in that window costs nothing: there is no asset to unload yet. I let Release take the name out of loading and have the coroutine check after its wait whether it is still wanted. A plain check that the name is in loading is not enough, because a release followed by a new request in the same frame puts the name back, and the old coroutine would then serve the new request while the new one finds its entry gone. So each coroutine remembers the callback list it was started for and goes on only if that same list is still registered. The alternative of a set of released names needs clearing on every new request and confuses the two loads in the same way.

Take "map1" requested and released before the next frame. Today textures ends up holding "map1" and its callback runs; afterwards neither happens, and the name is in neither dictionary. If "map1" is requested again straight after the release, the first coroutine stops, the second loads it, and only the second callback runs.

The visible consequence is that all callbacks waiting on a released name are dropped, including those of another requester, so the comment on Release has to say so. Tests should pin down both "map1" sequences, plus an undisturbed load still running all its callbacks. The coroutine now reads loading[name] before its first yield, which relies on the entry being registered before the coroutine starts.

@@ -52,15 +52,22 @@
 
 	private IEnumerator LoadTextureAsync(string name)
 	{
+		// the list this load was started for; a load requested after a Release has its own
+		List<Action> callbacks = loading[name];
 		yield return null;
 
+		List<Action> current;
+		if (!loading.TryGetValue(name, out current) || current != callbacks)
+		{
+			// released in the meantime
+			yield break;
+		}
 		Texture texture = Resources.Load(name, typeof(Texture)) as Texture;
 		if (texture == null)
 		{
 			Debug.LogWarning("GameResourceManager: no texture " + name);
 		}
 		textures[name] = texture;
-		List<Action> callbacks = loading[name];
 		loading.Remove(name);
 		foreach (Action callback in callbacks)
 		{
@@ -105,8 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the texture. If it is still loading, the load is given up and the
+	/// callbacks waiting for it do not run.
+	/// </summary>
 	public void Release(string name)
 	{
+		if (loading.Remove(name))
+		{
+			// nothing to unload yet; LoadTextureAsync stops when it finds its list gone
+			return;
+		}
 		Texture texture;
 		if (textures.TryGetValue(name, out texture))
 		{
